The prizes screen can only pay the fixed amounts set for each of its 13 prizes. To run a bonus period, someone has to retype all 26 numbers and later put every one of them back, which invites mistakes. We want to set one percentage for money and another for diamonds on the view, and have every prize pay that much extra. Small diamond prizes must still gain something, a currency that a prize does not pay must stay unpaid, and a view where nothing is set must pay exactly what it pays today.

InitializeViewModel takes 26 int fields, a money and a diamond amount for each of 13 prizes, and assigns each one straight to the property of the same name on the model. Nothing sits between the field and the model. The comment above the assignments says that the amount on the model when a claim runs is what gets paid, so the number typed into the field is also the number the player receives.

That makes a temporary raise awkward. To pay a quarter more money for a while, I have to change 13 money fields, remember the old values, and restore them afterwards. Diamonds double the work. One forgotten field leaves a single prize out of step with the rest, and nothing in the view would show it, because the fields carry no relation to each other.

What I want is a setting that applies to all the prizes together and leaves the typed amounts alone. Two whole-number percentages do this, one for money and one for diamonds. I keep them apart because the two currencies are on very different scales: the menu scene fills money in steps of 500 and diamonds with values from 1 to 3. A percentage that suits one may be far too generous for the other.

The place to apply the percentage is the copy into the model. PrizesController adds the model's amounts to the save, as the header comment says, so once the model holds the raised amount the payout follows without any change there. Anything on the screen that shows an amount probably reads it from the model as well, and would then agree with what is paid. Raising the payout inside the commands instead would spread the rule over 13 claims and risk a displayed number that differs from the paid one.

I also consider overwriting the fields themselves, and I reject it. The fields are the designer's base values, and the menu scene sets them by name through reflection. If the view rewrote them, a second initialisation would start from already raised numbers and the bonus would compound. Computing from the fields every time gives the same result however often the copy runs, and the fields keep their names, types and values.

The default matters most for existing scenes. An int field that is never set is 0, and for a percentage of 0 the calculation returns the amount untouched. Take a money field of 500: today the model gets 500, and with no bonus set it still gets 500. With a money percentage of 25 the extra is 125, and the model gets 625. A percentage of 100 doubles the prize.

Diamonds need a decision about rounding. With a prize of 1 diamond and a percentage of 25, the exact extra is a quarter of a diamond. Rounding down gives nothing, so the bonus would silently vanish on the smallest prizes, and those are the amounts the menu scene uses. I round the extra up instead: 1 diamond becomes 2, and 3 diamonds at 50 percent become 5. Money barely notices the difference, since 333 at 10 percent becomes 367 rather than 366.

Rounding up has a cost I accept: on a prize of 1 diamond, any percentage from 1 to 100 gives exactly one extra, so a low percentage is more generous there than it sounds. Because the diamond percentage is separate, whoever sets it can leave it at 0 and raise money only. I would rather err in the player's favour than announce a bonus that some prizes do not show.

A zero amount has a meaning of its own here. The comment on the reward fields says that a zero leaves that currency unchanged, since the payout adds it. The bonus must respect this, so an amount of zero comes back as zero at any percentage. I treat negative amounts the same way and pass them through as typed, because today they reach the model unaltered and a bonus has no sensible meaning for them.

A negative percentage could be read as a discount, but nobody needs that here and it could quietly take rewards away through a typing slip. I let it count as no bonus, so the view pays the amounts as they are set. The comment on the fields says so, since the inspector accepts any whole number and the person typing it should be able to learn what happens.

Large values need a little care as well. Multiplying two int values can overflow long before the result looks unreasonable: 50,000,000 times 100 already exceeds the int range. I do the product in long, which holds the product of any two ints, and cap the final amount at int.MaxValue. So 2,000,000,000 at 100 percent gives 2,147,483,647 instead of wrapping to a negative reward. Whether the player's balance can itself overflow when the amount is added is a separate matter that the view does not decide.

Timing follows from the same design. The percentage is read when the model is initialised, so changing it later does not touch amounts already on the model. That matches how the reward fields behave now: they too are read only at the copy. Making it live would mean writing to the model outside initialisation, which might overwrite an amount that other code has set there in the meantime.

The new settings stay visible in the inspector, unlike the reward fields, which carry HideInInspector. They are no properties of the model, so I also leave them out of the view model group. PrizesViewViewBase derives from this class and overrides CreateModel, so it inherits the two fields and should pick up the bonus through the base initialisation, provided that it does not replace that step too. The comments that describe the amounts as plain copies, and the one that calls the last prize pair declared last, have to be brought in line.

A test should first pin the neutral case: with both percentages left alone, all 26 amounts on the model equal their fields. Then it should set different percentages for the two currencies and check every prize, which catches a money field wired to the diamond percentage, the likeliest slip in 26 similar assignments. The singular DiamondsPowerInMyHand deserves to be in that list. Beyond that I would cover a zero amount, 1 diamond at 25 percent, a negative percentage, the cap, and initialising twice without the bonus growing.

@@ -1,8 +1,9 @@
 /*
  * Connects the prizes screen to a PrizesViewModel. CreateModel resolves PrizesController from
  * GameManager.Container. InitializeViewModel copies the 26 hidden reward fields, a money and a
- * diamond amount for each of 13 prizes, into the model, and each Execute method sends one claim
- * command. PrizesController then sets that prize's counter in ZombieSaveGame.InstancePrizes to -1
+ * diamond amount for each of 13 prizes, into the model, raised by the money or the diamond bonus
+ * percentage when one is set. Each Execute method sends one claim command. PrizesController then
+ * sets that prize's counter in ZombieSaveGame.InstancePrizes to -1
  * and adds the model's diamonds, then its money, to ZombieSaveGame.Instance.
  */
 using System;
@@ -10,14 +11,15 @@
 
 /// <summary>
 /// Base view for the prizes screen. The reward amounts are inspector values copied into
-/// PrizesViewModel; the Execute methods are the claim buttons.
+/// PrizesViewModel, with an optional bonus percentage for each currency on top; the Execute
+/// methods are the claim buttons.
 /// </summary>
 [DiagramInfo("ZombieRising")]
 public abstract class PrizesViewBase : ViewBase
 {
         /// <summary>
-        /// Each pair is what one claim pays; a zero leaves that currency unchanged, since the
-        /// payout adds it.
+        /// Each pair is what one claim pays before the bonus percentages below; a zero leaves that
+        /// currency unchanged, since the payout adds it and a bonus on zero is zero.
         /// </summary>
         [UFGroup("View Model Properties")][HideInInspector]
 		public int		_MoneyZomHunter;
@@ -72,12 +74,23 @@
         [UFGroup("View Model Properties")][HideInInspector]
 		public int		_DiamondsDestroyer;
         /// <summary>
-        /// Declared last but copied by name, so field order does not matter to the model.
+        /// Last of the prize pairs but copied by name, so field order does not matter to the model.
         /// </summary>
         [UFGroup("View Model Properties")][HideInInspector]
 		public int		_MoneyBulletsHaveEyes;
         [UFGroup("View Model Properties")][HideInInspector]
 		public int		_DiamondsBulletsHaveEyes;
+        /// <summary>
+        /// Extra money on every prize, in percent of its amount: 25 pays a quarter more, 100 pays
+        /// double. Zero or less pays the amounts as they are set. Read when the model is
+        /// initialized, so a later change does not reach a model that is already filled.
+        /// </summary>
+		public int		_MoneyBonusPercent;
+        /// <summary>
+        /// The same for diamonds. It is separate because diamond amounts are small, and rounding
+        /// up makes even a low percentage add a whole diamond to each prize that pays any.
+        /// </summary>
+		public int		_DiamondsBonusPercent;
 
 	// Auto Generated Code
 
@@ -109,32 +122,34 @@
 		var vm = (PrizesViewModel)viewModel;
 		// The amounts are read when a claim runs, not here, so the value on the model at that
 		// moment is what gets paid.
-		vm.MoneyZomHunter	= _MoneyZomHunter;
-		vm.DiamondsZomHunter	= _DiamondsZomHunter;
-		vm.MoneyTrueAssassin	= _MoneyTrueAssassin;
-		vm.DiamondsTrueAssassin	= _DiamondsTrueAssassin;
-		vm.MoneyWolfHater	= _MoneyWolfHater;
-		vm.DiamondsWolfHater	= _DiamondsWolfHater;
-		vm.MoneyPowerInMyHands	= _MoneyPowerInMyHands;
-		vm.DiamondsPowerInMyHand	= _DiamondsPowerInMyHand;
-		vm.MoneyBomberMan	= _MoneyBomberMan;
-		vm.DiamondsBomberMan	= _DiamondsBomberMan;
-		vm.MoneyRocky	= _MoneyRocky;
-		vm.DiamondsRocky	= _DiamondsRocky;
-		vm.MoneyTimeKeeper	= _MoneyTimeKeeper;
-		vm.DiamondsTimeKeeper	= _DiamondsTimeKeeper;
-		vm.MoneyPerfectTeam	= _MoneyPerfectTeam;
-		vm.DiamondsPerfectTeam	= _DiamondsPerfectTeam;
-		vm.MoneyMoneyCollector	= _MoneyMoneyCollector;
-		vm.DiamondsMoneyCollector	= _DiamondsMoneyCollector;
-		vm.MoneyDiamondsCollector	= _MoneyDiamondsCollector;
-		vm.DiamondsDiamondsCollector	= _DiamondsDiamondsCollector;
-		vm.MoneyTrueFriend	= _MoneyTrueFriend;
-		vm.DiamondsTrueFriend	= _DiamondsTrueFriend;
-		vm.MoneyDestroyer	= _MoneyDestroyer;
-		vm.DiamondsDestroyer	= _DiamondsDestroyer;
-		vm.MoneyBulletsHaveEyes	= _MoneyBulletsHaveEyes;
-		vm.DiamondsBulletsHaveEyes	= _DiamondsBulletsHaveEyes;
+		// The bonus is always worked out from the fields, which keep their values, so initializing
+		// again does not add it twice.
+		vm.MoneyZomHunter	= WithPrizeBonus(_MoneyZomHunter, _MoneyBonusPercent);
+		vm.DiamondsZomHunter	= WithPrizeBonus(_DiamondsZomHunter, _DiamondsBonusPercent);
+		vm.MoneyTrueAssassin	= WithPrizeBonus(_MoneyTrueAssassin, _MoneyBonusPercent);
+		vm.DiamondsTrueAssassin	= WithPrizeBonus(_DiamondsTrueAssassin, _DiamondsBonusPercent);
+		vm.MoneyWolfHater	= WithPrizeBonus(_MoneyWolfHater, _MoneyBonusPercent);
+		vm.DiamondsWolfHater	= WithPrizeBonus(_DiamondsWolfHater, _DiamondsBonusPercent);
+		vm.MoneyPowerInMyHands	= WithPrizeBonus(_MoneyPowerInMyHands, _MoneyBonusPercent);
+		vm.DiamondsPowerInMyHand	= WithPrizeBonus(_DiamondsPowerInMyHand, _DiamondsBonusPercent);
+		vm.MoneyBomberMan	= WithPrizeBonus(_MoneyBomberMan, _MoneyBonusPercent);
+		vm.DiamondsBomberMan	= WithPrizeBonus(_DiamondsBomberMan, _DiamondsBonusPercent);
+		vm.MoneyRocky	= WithPrizeBonus(_MoneyRocky, _MoneyBonusPercent);
+		vm.DiamondsRocky	= WithPrizeBonus(_DiamondsRocky, _DiamondsBonusPercent);
+		vm.MoneyTimeKeeper	= WithPrizeBonus(_MoneyTimeKeeper, _MoneyBonusPercent);
+		vm.DiamondsTimeKeeper	= WithPrizeBonus(_DiamondsTimeKeeper, _DiamondsBonusPercent);
+		vm.MoneyPerfectTeam	= WithPrizeBonus(_MoneyPerfectTeam, _MoneyBonusPercent);
+		vm.DiamondsPerfectTeam	= WithPrizeBonus(_DiamondsPerfectTeam, _DiamondsBonusPercent);
+		vm.MoneyMoneyCollector	= WithPrizeBonus(_MoneyMoneyCollector, _MoneyBonusPercent);
+		vm.DiamondsMoneyCollector	= WithPrizeBonus(_DiamondsMoneyCollector, _DiamondsBonusPercent);
+		vm.MoneyDiamondsCollector	= WithPrizeBonus(_MoneyDiamondsCollector, _MoneyBonusPercent);
+		vm.DiamondsDiamondsCollector	= WithPrizeBonus(_DiamondsDiamondsCollector, _DiamondsBonusPercent);
+		vm.MoneyTrueFriend	= WithPrizeBonus(_MoneyTrueFriend, _MoneyBonusPercent);
+		vm.DiamondsTrueFriend	= WithPrizeBonus(_DiamondsTrueFriend, _DiamondsBonusPercent);
+		vm.MoneyDestroyer	= WithPrizeBonus(_MoneyDestroyer, _MoneyBonusPercent);
+		vm.DiamondsDestroyer	= WithPrizeBonus(_DiamondsDestroyer, _DiamondsBonusPercent);
+		vm.MoneyBulletsHaveEyes	= WithPrizeBonus(_MoneyBulletsHaveEyes, _MoneyBonusPercent);
+		vm.DiamondsBulletsHaveEyes	= WithPrizeBonus(_DiamondsBulletsHaveEyes, _DiamondsBonusPercent);
 	}
 	/// <summary>
 	/// Runs the ZomHunter claim, paying MoneyZomHunter and DiamondsZomHunter.
@@ -195,4 +210,20 @@
 		// Pays MoneyDestroyer and DiamondsDestroyer after setting PrizesDestroyer to -1.
 		ExecuteCommand(Prizes.cmdDestroyer);
 	}
+
+	/// <summary>
+	/// Returns the amount raised by bonusPercent. The extra is rounded up, so that a bonus also
+	/// shows on a prize of one or two diamonds, and the result stops at int.MaxValue.
+	/// </summary>
+	private static int WithPrizeBonus(int amount, int bonusPercent)
+	{
+		// A zero amount stays zero, so a bonus never adds a currency that the prize does not pay.
+		if (amount <= 0 || bonusPercent <= 0)
+		{
+			return amount;
+		}
+		// The product is taken as long, since two int values can overflow an int.
+		long extra = ((long)amount * bonusPercent + 99) / 100;
+		return (int)Math.Min(amount + extra, int.MaxValue);
+	}
 }
